Recording a channel update repeats the same steps for the "Samples" and "Values" offsets, and "Values" builds its data value twice. Record both the same way, with one value serving as latest and history entry, so they cannot drift apart. Stored contents must stay the same.

For each incoming response, UpdateChannel stores the latest value and appends a history row for two offsets. The steps are the same, but they are spelled differently. "Samples" builds one DataValue in sampleData and uses it for both the latest value and the row, while "Values" constructs a DataValue from channel.PVData twice with the same timestamp. Anyone who changes the status code or timestamp of recorded rows has to find both versions and keep them aligned.

I move the recording into a private RecordValue that takes the offset, a Variant and the timestamp. It builds the DataValue once, sets the latest value and then appends a row with StatusCodes.Good, in the order used today. I leave the trimming where it is: it runs before the append and also creates a missing list, so each list exists by the time RecordValue indexes it. The helper's comment states that requirement. The Variant is still constructed at the call site, so the expressions for channel and channel.PVData keep the overloads they resolve to now.

Take a response stamped 12:00 with some PVData. At present, the latest "Values" entry and the new row hold two separate DataValue objects, both carrying that PVData and 12:00. Afterwards they hold one object with the same content. For "Samples" the same response gives one shared object before and after. That sharing is the only difference a caller could observe, and only by comparing references or by altering a returned DataValue in place. "Samples" already has this property, so I expect readers to cope, but it is worth checking that nothing modifies a "Values" result after reading it.

A test should feed two responses with recent, different timestamps and check that each offset gains one row per response, in arrival order, with a good status and the response's timestamp. It should also check that the latest value for each offset matches its last row, with the whole response under "Samples" and only the PVData under "Values".

@@ -96,10 +96,7 @@
                 _historicalValues["Samples"].RemoveAll(x => x != null && x.SourceTimestamp < DateTime.UtcNow.AddMinutes(-_recordingTimespan));
             }
 
-            var sampleData = new DataValue(new Variant(channel), channel.TimeStamp);
-            _lastValues["Samples"] = sampleData;
-            _historicalValues["Samples"].Add(new HistoryDataRow()
-                    { SourceTimestamp = channel.TimeStamp, StatusCode = StatusCodes.Good, Value = sampleData});
+            RecordValue("Samples", new Variant(channel), channel.TimeStamp);
             if (!_historicalValues.ContainsKey("Values"))
             {
                 _historicalValues.Add("Values", new List<HistoryDataRow>());
@@ -108,8 +105,7 @@
             {
                 _historicalValues["Values"].RemoveAll(x => x != null && x.SourceTimestamp!=null && x.SourceTimestamp < DateTime.UtcNow.AddMinutes(-_recordingTimespan));
             }
-            _lastValues["Values"] = new DataValue(new Variant(channel.PVData), channel.TimeStamp);
-            _historicalValues["Values"].Add(new HistoryDataRow() {SourceTimestamp = channel.TimeStamp, StatusCode = StatusCodes.Good, Value =new DataValue(new Variant(channel.PVData), channel.TimeStamp) });
+            RecordValue("Values", new Variant(channel.PVData), channel.TimeStamp);
             // Historizing compares against the time this update arrived, not against the sample's
             // TimeStamp.
             _lastUpdate = DateTime.UtcNow;
@@ -131,6 +127,18 @@
     }
 
 
+
+    /// <summary>
+    /// Stores one value as the latest for the offset and appends it to the offset's history, whose
+    /// list must already exist.
+    /// </summary>
+    private void RecordValue(string offset, Variant content, DateTime timeStamp)
+    {
+        var dataValue = new DataValue(content, timeStamp);
+        _lastValues[offset] = dataValue;
+        _historicalValues[offset].Add(new HistoryDataRow()
+                { SourceTimestamp = timeStamp, StatusCode = StatusCodes.Good, Value = dataValue });
+    }
 
     public StatusCode ExecuteMethod(string method, RequestContext context, IList<Variant>? inputArguments = null)
     {
